LoadTextureToMaterial only handles the material list it holds when Start runs. A list assigned to MatList later is never loaded, yet IsEnd still reads true. If the swap happens while loading, textures land on the wrong materials or the load dies with an index error.

Assigning MatList at any time should load whatever that list still needs. IsEnd should be false until everything outstanding is applied, including textures requested for the earlier list. Loading should also pick up again after the object has been inactive. A missing list, and empty or destroyed entries, should be passed over.

MatList has a public setter, so the component invites callers to hand it a different list, but the setter only stores the reference. All the work happens in Start, which walks the list once, requests a texture for each material without one, and starts the coroutine. A list that arrives after that point is remembered and otherwise ignored.

The quiet failure comes first. Suppose the first list has loaded and IsEnd is true, and a caller then assigns a list of two materials with no texture. Under the present lines no request is made, both materials stay blank, and IsEnd goes on reading true. TitleScene waits on exactly this property, so a true value that does not cover the current list is misleading. Under the new lines the same assignment makes two requests, turns IsEnd false, and turns it true again once both results have been handled.

The louder failure is a swap during loading. The ids live in an array whose positions match the list as it was in Start, while Loading walks whatever list is current when the manager goes idle. Take a first list of A and B, both requested, replaced by C, D, E and F before loading ends. At index 0 the texture meant for A is put on C, and at index 1 the one for B is put on D, even if C or D already has a texture. At index 2 the read of m_ids goes past its two elements and throws, so the final assignment to m_bEnd is never reached.

The root cause is that an id is tied to its material only by position in an array someone else can replace. Resizing the ids in the setter would stop the exception but would throw away the ids of the earlier requests. I prefer to store each id next to its material in one small entry, and to keep those entries in a list that belongs to the component. The position in MatList then no longer matters after the request is made.

With that in place the A and B example works out simply. The pending list holds two entries, the replacement adds four more, and when the manager has nothing left to load all six are visited, each texture going to the material it was requested for. I keep the earlier entries on purpose: A and B may still be in use somewhere, and their requests have already been made, so dropping the results would leave them blank for no benefit.

Overlap between lists needs a rule. If the replacement contains A while A is still waiting, its mainTexture is still null, so the texture test alone would request it a second time. I check the pending entries too and skip a material that is already there. This also means a material listed twice in one list is requested once instead of twice, with the same texture as the result. Once a load has failed, the entry is gone and the material is still blank, so assigning the list again naturally asks again.

The request loop moves out of Start so that Start and the setter share it. The setter must not call it too early, because the manager is only created in Awake, and requesting before Start would also change when loading begins. A started flag covers this: before Start the setter just stores the list, as it does today, and Start picks up whatever is current. OnDestroy resets the flag, so a late assignment to a destroyed component still only stores the value rather than touching a manager that is now null.

IsEnd follows directly from the pending list. After the requests are made it is true when nothing is waiting and false otherwise, which keeps the present result that a list with nothing to load finishes at once in Start. I set it before starting the coroutine, since Loading runs straight away up to its first yield. If the manager is already idle at that moment, Loading sets IsEnd to true itself and that value must not be overwritten afterwards.

Several assignments can leave more than one Loading coroutine waiting. I considered a flag that allows only one, but a coroutine that dies with a deactivated object would leave such a flag stuck. Without it, the extra coroutines are harmless. Each one checks the manager and then applies and clears the entries without yielding in between, so the first to get through does the work and the others find an empty list. If new requests arrive before a later one checks, it waits for those as well.

Deactivation matters more now that lists can change at runtime. Unity stops coroutines when their GameObject becomes inactive, and refuses to start one on an inactive object. Today a load interrupted this way never finishes. I therefore start the coroutine only when the object is active in the hierarchy, and add an OnEnable that starts it again if entries are waiting. The first OnEnable comes before Start, when nothing is pending, so it does nothing there. Moving the polling into the empty Update would be an alternative, but then merely disabling the component during a load would stall it, which the coroutine does not suffer from.

The setter accepts null today without complaint, and it accepts arrays with empty slots. Since it now does real work after Start, neither may throw. A missing list is treated as having nothing to load, and an empty slot is skipped. The same loop serves Start, so an empty slot there no longer throws either. Awake no longer sizes an array from the list, which lets a component start life without a list and receive one later.

On the applying side, a material from a replaced list could be destroyed while its texture is on the way. Writing to it would throw, leave the entries in place, and keep IsEnd false, so every later load would hit the same entry. Unity's null comparison covers destroyed objects, so I skip those entries. I also keep the existing treatment of a zero id, which is never looked up, and a result that is not a Texture2D still leaves the material as it is.

One assumption deserves a check: the manager has to accept requests after it has gone idle once. It already takes several in a row from Start, and it probably handles a later batch the same way, but that should be confirmed against its own code. Reusing the one manager is still the better choice, because disposing of it between lists could probably affect textures that materials are already using. The getter stays untouched, so UIBgManager keeps indexing MatList exactly as it does now.

Tests should pin down the swap first: a shorter list replaced by a longer one during loading, with every material ending up with its own texture and IsEnd true only at the end. Beyond that I want a replacement after completion, one whose materials all have textures and which leaves IsEnd true, an overlapping material requested only once, and null assigned after Start. A deactivate and reactivate in the middle of a load should also finish, as should a list assigned while the object is inactive.

@@ -4,7 +4,9 @@
  * own name, and keeps the returned ids. A coroutine waits until the manager stops loading, then
  * applies the textures and sets IsEnd. The obsolete class requests every material.
  * LoadTextureToMaterial requests only materials that have no texture, and finishes at once when
- * none need one. The manager is disposed in OnDestroy.
+ * none need one. Its list can be replaced at any time; the new list is then loaded too, and IsEnd
+ * stays false until every outstanding texture has been handled. The manager is disposed in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -90,13 +92,31 @@
 	[SerializeField]
 	Material[] m_mat_list;
 	/// <summary>
-	/// The list can be replaced after Awake. Start then resizes m_ids to the new length.
+	/// The list can be replaced at any time. Before Start it is only stored, and Start loads it.
+	/// After Start the missing textures are requested at once, and IsEnd is false until they have
+	/// been handled. Textures still on the way for the earlier list are applied as well.
 	/// </summary>
 	public Material[] MatList{
-		set{ m_mat_list = value;}
+		set{
+			m_mat_list = value;
+			if( m_bStarted ) {
+				RequestTextures();
+			}
+		}
 		get{ return m_mat_list;}
 	}
-	int[]      m_ids;
+
+	// Keeps a request id together with its material, so that a result finds its material even when
+	// the list has been replaced in the meantime.
+	class PendingTexture
+	{
+		public Material m_mat;
+		public int      m_id;
+	}
+	List<PendingTexture> m_pending = new List<PendingTexture>();
+
+	// True from Start until OnDestroy.
+	bool       m_bStarted = false;
 
 	bool       m_bEnd = false;
 
@@ -107,36 +127,57 @@
 		m_bEnd = false;
 		m_abm = new AssetBundleManager2();
 
-		m_ids = new int[ m_mat_list.Length ];
-		// A zero id marks a material that was not requested, and Loading skips it.
-		Array.Clear(m_ids,0,m_ids.Length);
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so waiting textures are picked up again
+		// here. Nothing is waiting yet when this runs before Start.
+		if( m_pending.Count > 0 ) {
+			StartCoroutine( Loading() );
+		}
 	}
 
 	void Start()
 	{
-		bool isRequest = false;
-		if( m_ids.Length != m_mat_list.Length ) {
-			m_ids = new int[ m_mat_list.Length ];
-		}
-		for( int i = 0; i < m_mat_list.Length; i++ ) {
-			// Only materials without a texture are requested, so a texture that is already
-			// assigned is never replaced.
-			if(m_mat_list[i].mainTexture == null)
-			{
-				isRequest = true;
-				m_ids[ i ] = m_abm.Request( m_atlas_path, m_mat_list[i].name, false, false );
-			}
-		}
-		if(isRequest)
-		{
+		m_bStarted = true;
+		RequestTextures();
+	}
+
+	void RequestTextures()
+	{
+		// A missing list counts as a list with nothing to load.
+		int count = ( m_mat_list != null ) ? m_mat_list.Length : 0;
+		for( int i = 0; i < count; i++ ) {
+			Material mat = m_mat_list[ i ];
+			// Only materials without a texture are requested, and a material that is still
+			// waiting for its texture is not requested again.
+			if( mat == null || mat.mainTexture != null || IsPending( mat ) )
+				continue;
+
+			PendingTexture pending = new PendingTexture();
+			pending.m_mat = mat;
+			pending.m_id = m_abm.Request( m_atlas_path, mat.name, false, false );
+			m_pending.Add( pending );
+		}
+
+		// When nothing is waiting, IsEnd is set at once and the coroutine is not started. This
+		// comes before StartCoroutine because Loading may finish, and set IsEnd, immediately.
+		m_bEnd = ( m_pending.Count == 0 );
+
+		// An inactive object cannot run coroutines. OnEnable starts the loading in that case.
+		if( !m_bEnd && gameObject.activeInHierarchy ) {
 			StartCoroutine( Loading() );
 		}
-		else
-		{
-			// When there is nothing to load, IsEnd is set at once and the coroutine is not
-			// started.
-			m_bEnd = true;
-		}
+	}
+
+	bool IsPending( Material i_Mat )
+	{
+		for( int i = 0; i < m_pending.Count; i++ ) {
+			if( m_pending[ i ].m_mat == i_Mat )
+				return true;
+		}
+		return false;
 	}
 
 	// Update is called once per frame
@@ -146,6 +187,9 @@
 
 	void OnDestroy()
 	{
+		// Without the manager, a list assigned from now on is only stored.
+		m_bStarted = false;
+		m_pending.Clear();
 		if( null != m_abm ) {
 			m_abm.Dispose();
 			m_abm = null;
@@ -158,16 +202,20 @@
 			yield return null;
 		}
 
-		for( int i = 0; i < m_mat_list.Length; i++ ) {
-			// Ids still at zero belong to materials that Start skipped.
-			if( m_ids[ i ] != 0 )
-			{
-	            Texture2D tex = m_abm.GetObject( m_ids[ i ] ) as Texture2D;
-	            if( tex == null )
-	                continue;
-	            m_mat_list[ i ].mainTexture = tex;
-	        }
-		}
+		// There is no yield from here on, so when several coroutines are waiting, the first one
+		// applies everything and the others find an empty list.
+		for( int i = 0; i < m_pending.Count; i++ ) {
+			PendingTexture pending = m_pending[ i ];
+			// A zero id is never looked up, and the material may have been destroyed meanwhile.
+			if( pending.m_id == 0 || pending.m_mat == null )
+				continue;
+
+			Texture2D tex = m_abm.GetObject( pending.m_id ) as Texture2D;
+			if( tex == null )
+				continue;
+			pending.m_mat.mainTexture = tex;
+		}
+		m_pending.Clear();
 
 		m_bEnd = true;
     }
